A paged read of Parametri returns the rows and the total row count, but not how many pages that total makes, so each caller has to round the division up itself and can easily lose the last partial page. Let callers get the page count together with the rows. No rows means zero pages, and a page size below one is rejected. Existing paged calls must behave as before.

GetCollectionPaged takes a page number, a page size and an ordering text, passes them to GetSqlCommandPaged and returns what Parametri.GetByDataReader builds. The collection exposes TotaleRighePerPaginazione, a plain get/set number, and nothing that relates it to the page size. A grid that wants to show "page 2 of 3" therefore has to keep the size it asked for and do the arithmetic itself. Parametri fills the total from the totaleRigheQuery column, so the count is already there and only the last step is missing.

That step is easy to get wrong. With a total of 45 and a page size of 20, the present members give a caller 45 and nothing more, and a plain integer division makes that 2, which hides the last five rows. I want the rounding in one place, next to the total: the quotient, plus one when there is a remainder. For 45 and 20 that gives 3, for 40 and 20 it gives 2, and for a total of 0 it gives 0. I prefer this to the usual trick of adding the size minus one before dividing, because that sum can overflow when the page size is very large.

I considered having the collection remember the page size and expose the page count as a property. That would add state which is only meaningful after a paged read, and since this looks like a type that may be serialized, a new field could matter to data already saved. A method that takes the size as an argument adds no field. On the query side, an overload of GetCollectionPaged with an out argument hands back the page count with the rows. It calls the existing three-argument method, so the command is built in one place, and current three-argument calls still bind to the same method and get the same result.

A page size below one has no sensible page count. Zero would otherwise surface as a bare division error and a negative size would produce a meaningless number, so I throw ArgumentOutOfRangeException naming dimPagina. In the overload this check comes after the read, so whatever GetSqlCommandPaged does with such a size still happens first. One limit remains: the total probably comes from the rows that are read, so a page requested past the end may carry a total of 0 and hence report 0 pages. That still has to be checked, and the comment on the overload should say that the count follows the returned collection's total.

Tests can pin the calculation without a database by setting TotaleRighePerPaginazione directly: 0, 1, 40 and 45 rows with a size of 20 should give 0, 1, 2 and 3, and sizes of 0 and -1 should throw. A test against a database should confirm that both forms of GetCollectionPaged return the same rows and that the out value matches the total of the returned collection.

@@ -49,6 +49,24 @@
             {
                 this._totaleRighePerPaginazione = value;
             }
+        }
+        /// <summary>
+        /// Number of pages of dimPagina rows needed to show TotaleRighePerPaginazione rows; a last
+        /// partial page counts as one, and a total of 0 gives 0 pages.
+        /// </summary>
+        public int CalcolaTotalePagine(int dimPagina)
+        {
+            if (dimPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("dimPagina");
+            }
+            // Adding dimPagina - 1 before dividing could overflow, so the remainder is checked.
+            int pagine = this._totaleRighePerPaginazione / dimPagina;
+            if (this._totaleRighePerPaginazione % dimPagina > 0)
+            {
+                pagine++;
+            }
+            return pagine;
         }
     }
 
@@ -134,6 +152,17 @@
         {
             return Parametri.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
+        /// <summary>
+        /// Same read as the overload without totalePagine, which also receives the number of pages.
+        /// The number follows TotaleRighePerPaginazione of the returned collection, so it is 0 when
+        /// that total is 0. A dimPagina below 1 is rejected once the read is done.
+        /// </summary>
+        public Parametri_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia, out int totalePagine)
+        {
+            Parametri_Collection coll = this.GetCollectionPaged(numPagina, dimPagina, ordineGriglia);
+            totalePagine = coll.CalcolaTotalePagine(dimPagina);
+            return coll;
+        }
         #endregion
     }
 }
